Add-in code can only learn whether the Backstage is open by handling both the show and hide events and keeping its own flag, which goes wrong when an event is skipped. Let it ask the Backstage control directly, read-only, without changing when events fire.

Today DoInternalOnShow and DoInternalOnHide only pass a notification on. Each tests that its event has a handler and that inUse is false, and otherwise the call leaves no trace. Code that wants to know later whether the Backstage is open has to subscribe to both events and mirror them. Even that mirror can be wrong: inUse is shared, so a hide arriving while a show handler runs never reaches OnHide, and the subscriber goes on believing the Backstage is open.

The control already receives both notifications, so it is the natural place to remember the last one. I want a read-only IsShown property over a private isShown field, written at the very start of each method, ahead of the handler and inUse test. Writing it inside the guarded block would be smaller in spirit but would repeat the flaw, since a skipped event would also lose the state. Changing the guard to queue events would alter when handlers run, which nobody should have to absorb for a simple query. The property is marked Browsable(false) because it is runtime state, not a design-time setting.

Take a show call with no OnShow handler: at present nothing is recorded, whereas afterwards IsShown is true. Take a hide raised from inside an OnShow handler: OnHide is still skipped because inUse is true, but IsShown becomes false. Inside an ordinary OnShow handler the property already reads true, and inside OnHide it reads false. Before any notification it is false, the field's default.

The method comments need adjusting, because a call without a handler no longer does nothing. The module calls DoInternalOnShow after checking Enabled and Ribbons; the hide call probably sits behind the same check, so disabling the control while the Backstage is open could leave the value true, which still has to be checked. It is also one value per control, reflecting the latest notification, not one per window. Tests should pin the state without handlers, the nested hide, and that a throwing handler leaves the recorded state in place.

@@ -41,6 +41,7 @@
         /// running, any further OnShow or OnHide raised from inside it is skipped, not queued.
         /// </summary>
         private bool inUse;
+        private bool isShown;
         /// <summary>
         /// Returned by GetAllowedTypes for every collection name, so only backstage tabs and fast
         /// command buttons are listed as allowed children.
@@ -220,11 +221,24 @@
         }
 
         /// <summary>
-        /// Raises OnShow with the given context. Does nothing when no handler is attached or when a
-        /// show or hide handler is already running on this control.
+        /// True if the last notification received was a show, even when its event was not raised.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(false)]
+        public bool IsShown
+        {
+            get
+            {
+                return this.isShown;
+            }
+        }
+
+        /// <summary>
+        /// Records the shown state, then raises OnShow with the given context. The event is skipped
+        /// when no handler is attached or a show or hide handler is already running on this control.
         /// </summary>
         internal void DoInternalOnShow(object context)
         {
+            this.isShown = true;
             if (this.OnShow != null && !this.inUse)
             {
                 // Set before invoking, so a handler that makes the Backstage show or hide again
@@ -251,10 +265,11 @@
 
         /// <summary>
         /// Mirror of DoInternalOnShow for OnHide. It shares the same inUse flag, so a hide raised
-        /// while a show handler runs is dropped.
+        /// while a show handler runs does not fire OnHide, though IsShown still becomes false.
         /// </summary>
         internal void DoInternalOnHide(object context)
         {
+            this.isShown = false;
             if (this.OnHide != null && !this.inUse)
             {
                 this.inUse = true;
